When a period is checked for unposted documents or unposted claims, the time spent assembling the list of numbers climbs with the square of how many distinct ones there are. A busy period with a large backlog therefore pays far more than a quiet one, right while someone is saving the period and waiting. Building either list should cost time roughly in proportion to the rows the query returns. What callers receive must not change: each number once, in the order it first comes back, and an empty list when nothing is unposted.

CheckForUnPostedDocuments and CheckForUnPostedClaims both run a query over a date range and turn the first column of the result into a list without repeats. For every row they ask unPostedList.Contains whether the value is already there, and add it if not. Contains on a List walks from the start until it finds a match or runs out, so each new value is compared with everything collected before it.

That makes the cost quadratic in the number of distinct values. With four rows holding D1, D2, D1, D3, the present loop makes 0, 1, 1 and 2 string comparisons and returns D1, D2, D3, which is nothing to worry about. With 10,000 rows that all differ, it makes 49,995,000 comparisons, because every lookup fails only after reading the whole list so far. The rows come from a FROM_DATE to TO_DATE range on the record and are precisely the ones still unposted, so the input is largest when a period is furthest behind. A value that gets added is also converted with ToString twice, once for the test and once for the Add.

The cure is to let a HashSet answer the question of whether a value was already taken, and to keep the List purely for the result. HashSet.Add returns false when the value is present, so one call both tests and records. For D1, D2, D1, D3 the new loop makes four Add calls, the third returns false, and the list again reads D1, D2, D3. For the 10,000 differing rows it makes 10,000 Add calls, each of roughly constant cost, and each row is converted to a string once.

I consider putting DISTINCT into the two SELECT statements instead, since it would also cut the rows sent by the database. I leave it out because Oracle is free to return distinct rows in another order, and the present lists follow the order in which rows arrive. The numbers probably end up in front of a user, so a reshuffled list would be a visible side effect of what should be a pure speed change. Returning the HashSet itself is no good either: it promises no order, and the period save code stores both results in List<string> variables, so the return type has to stay.

The two loops are identical apart from their comments, so I put the work in one private static helper, GetDistinctValues, that takes the DataTable and returns the list. Both methods then end by returning its result, and neither needs to declare a list at the top any more. The guard on data.Rows.Count goes too: a foreach over no rows simply does nothing, and the helper still hands back an empty list, never null, as the comment in the documents method promises.

Equality has to match exactly. List.Contains and HashSet both use the default comparer for string, which is ordinal and case sensitive, so AB1 and ab1 remain two entries under both. A database null in the column becomes an empty string through ToString, and it still yields a single empty entry however many such rows there are. I see no input for which the new result differs from the old one.

One comment needs care. The documents query aliases its column ROWCOUNT, and the note beside it says that the loop below reads it by index 0. There is no loop in that method afterwards, so the note should name the helper that does the reading. The helper has to keep using index 0 rather than a column name, because the claims query selects CLAIM_NO and the two query results share no column name.

A test should pin the contract rather than the speed: repeated values that are not adjacent, such as D1, D2, D1, D3, give D1, D2, D3 in that order; a table without rows gives an empty, non-null list; values differing only in case are both kept. Since the helper is private, those cases go through the two public methods with prepared rows. A timing assertion would be fragile, and I would not add one.

@@ -319,10 +319,10 @@
         {
             // Returns the references instead of throwing. An empty list, never null, means no
             // unposted document matched.
-            List<string> unPostedList = new List<string>();
             StringBuilder builder = new StringBuilder("SELECT  ");
             // The single selected column is aliased ROWCOUNT but holds the document reference
-            // number. The loop below reads it by index 0, so the alias does not affect the result.
+            // number. GetDistinctValues reads it by index 0, so the alias does not affect the
+            // result.
             builder.Append(" GDH_DOC_REFERENCE_NO ROWCOUNT  ");
             builder.Append(" FROM TK_DOC_HEADER_T  ");
             builder.Append(" where GDH_ISSUE_DATE  ");
@@ -342,17 +342,29 @@
             // BRANCH_ID.
             OracleParameter[] parameter = GetColumnParameters(record, "FROM_DATE", "TO_DATE", "ORG_ID", "APPLICATION_ID", "BRANCH_ID");
             DataTable data = DB.ExecuteQuery(builder.ToString(), parameter, command);
-            if (data.Rows.Count > 0)
-            {
-                foreach (DataRow dr in data.Rows)
-                {
-                    // A reference can appear on several rows. The Contains check keeps each one
-                    // once, in first-seen order.
-                    if (!unPostedList.Contains(dr[0].ToString()))
-                        unPostedList.Add(dr[0].ToString());
-                }
-            }
-            return unPostedList;
+            // A reference can appear on several rows. Each one is returned once, in first-seen
+            // order.
+            return GetDistinctValues(data);
+        }
+        /// <summary>
+        /// Collects the distinct values of the first column, in first-seen order
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        private static List<string> GetDistinctValues(DataTable data)
+        {
+            // The set tells whether a value was already taken without scanning the list, so the
+            // work grows with the number of rows. The list alone fixes the order of the result.
+            List<string> values = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (DataRow dr in data.Rows)
+            {
+                string value = dr[0].ToString();
+                // Add returns false for a value that is already in the set.
+                if (seen.Add(value))
+                    values.Add(value);
+            }
+            return values;
         }
         /// <summary>
         /// Check for Claims Status
@@ -364,7 +376,6 @@
         {
             // Same shape as CheckForUnPostedDocuments, but over claim settlements whose
             // SETTLEMENT_DATE falls in the range.
-            List<string> unPostedList = new List<string>();
             StringBuilder builder = new StringBuilder("SELECT ");
             builder.Append(" CLAIM_NO  ");
             builder.Append(" FROM TK_CLAIM_SETTLEMENT_T ");
@@ -379,16 +390,8 @@
             builder.Append(" and ").Append(DBSyntax.NVL).Append("(POST_TAG,'N') <> 'P'");
             OracleParameter[] parameter = GetColumnParameters(record, "FROM_DATE", "TO_DATE", "ORG_ID", "APPLICATION_ID", "BRANCH_ID");
             DataTable data = DB.ExecuteQuery(builder.ToString(), parameter, command);
-            if (data.Rows.Count > 0)
-            {
-                foreach (DataRow dr in data.Rows)
-                {
-                    // Claim numbers repeated across settlements are listed once.
-                    if (!unPostedList.Contains(dr[0].ToString()))
-                        unPostedList.Add(dr[0].ToString());
-                }
-            }
-            return unPostedList;
+            // Claim numbers repeated across settlements are listed once.
+            return GetDistinctValues(data);
         }
         /// <summary>
         /// Check for Underwriting Open Period, if not found throws error
